A colour mixed from two gradient stops is always blended on the gamma-encoded channel values. That is wrong for a brush whose ColorInterpolationMode is ScRgbLinearInterpolation: a stop inserted between two others gets a darker colour than the brush paints there, so the gradient visibly shifts. Callers should be able to say which interpolation mode the blend follows. Blends requested without a mode must stay as they are.

Mix clamps p to 0..1, turns NaN into 0 and then interpolates A, R, G and B directly on their byte values. Those bytes are sRGB-encoded, so this is the blend of a brush in SRgbLinearInterpolation, which is also the default of WPF gradient brushes. A brush set to ScRgbLinearInterpolation interpolates light-linear values instead, and Mix offers no way to ask for that. The gradient picker uses Mix to colour a thumb from its low and high neighbours, and that is where the two answers need to agree.

The difference is not subtle. Black to white at p = 0.5 gives 127.5 per channel today, rounded to 128. In linear light the midpoint is 0.5, which encodes to 188. At p = 0.25 the present result is 64 and the linear one is 137. Opaque red to full green at the middle gives (128, 128, 0) now, against (188, 188, 0). The requested mode has to reach the blend itself, because nothing done to the finished bytes afterwards can recover the right colour reliably.

I take the platform's ColorInterpolationMode as the argument rather than a boolean. It comes from System.Windows.Media, just as Color does, it says exactly what is meant, and a caller can pass a brush's own property straight through. The three-argument Mix stays and delegates with SRgbLinearInterpolation, so an existing call compiles unchanged and still reaches the same byte arithmetic. An optional parameter would also work in source, but it would change the signature for already compiled callers of a public method.

For the linear branch I don't want to write the sRGB transfer curve by hand: Color already exposes ScR, ScG and ScB, and Color.FromScRgb encodes back. I read R, G and B from that intermediate colour and build the result with FromArgb, so both modes return an ordinary byte-based colour and not one carrying unrounded floats. Alpha is coverage and not light, so it has no gamma curve; it uses the same byte formula in both modes, and a blend from alpha 0 to 255 at the middle is 128 either way. The NaN and range handling of p sits ahead of the branch, so two stops at the same offset still yield the low colour whichever mode is asked for.

Tests should pin the 128 and 188 midpoints for black and white, equal alpha in both modes, and the end points: p = 0 and p = 1 must return the low and high colours exactly in linear mode, which is worth checking over all 256 byte values because of the float round trip. NaN and values outside 0..1 deserve a case in the linear mode too. The picker probably still has to hand over its brush's mode before users see the benefit; that is a separate step on the calling side.

@@ -98,13 +98,42 @@
         /// </summary>
         public static Color Mix(Color low, Color high, double p)
         {
+            return Mix(low, high, p, ColorInterpolationMode.SRgbLinearInterpolation);
+        }
+
+        /// <summary>
+        /// Blends two colours in the colour space of a gradient brush's interpolation mode:
+        /// ScRgbLinearInterpolation blends red, green and blue in linear light,
+        /// SRgbLinearInterpolation blends their byte values. Alpha is blended alike in both.
+        /// </summary>
+        public static Color Mix(Color low, Color high, double p, ColorInterpolationMode mode)
+        {
             // Two stops at the same offset give 0 / 0; the low colour is taken then.
             p = double.IsNaN(p) ? 0 : Math.Max(0, Math.Min(p, 1));
+            if (mode == ColorInterpolationMode.ScRgbLinearInterpolation)
+            {
+                var linear = Color.FromScRgb(
+                    1,
+                    MixLinear(low.ScR, high.ScR, p),
+                    MixLinear(low.ScG, high.ScG, p),
+                    MixLinear(low.ScB, high.ScB, p));
+                // Back to byte channels, so that both modes return the same kind of colour.
+                return Color.FromArgb(
+                    (byte)Math.Round(low.A + (high.A - low.A) * p),
+                    linear.R,
+                    linear.G,
+                    linear.B);
+            }
             return Color.FromArgb(
                 (byte)Math.Round(low.A + (high.A - low.A) * p),
                 (byte)Math.Round(low.R + (high.R - low.R) * p),
                 (byte)Math.Round(low.G + (high.G - low.G) * p),
                 (byte)Math.Round(low.B + (high.B - low.B) * p));
+        }
+
+        private static float MixLinear(float low, float high, double p)
+        {
+            return (float)(low + ((double)high - low) * p);
         }
 
         private static byte ToByte(double unit)
